The buff state generator offers an "Increase By Multiplier Per State" setting, but changing it does nothing: states are always spaced evenly by "Increase By". Authors who want each buff to last longer or shorter than the one before cannot get that. The gap between states should start at "Increase By" and be multiplied once more for each further state, across all list entries, with whole-number results that never overflow. The last-value length should count from the last generated state, and no closing state should appear before any buff state exists. A multiplier of 1 must keep today's spacing. The help text should explain the setting.

The need is plain from the loop in ValueBuildScript. Each generated state receives BuffGeneratorInfo.Current as its threshold, and Current then grows by BuffGeneratorInfo.IncreaseBy. The info object also carries IncreaseByMultiplier, and the schema offers it under the label "Increase By Multiplier Per State", yet the arithmetic that spaces the states never consults it. An author can set it to anything and get the same states.

Concretely, take a start of 0, a step of 240, a multiplier of 1.5 and three buffs. Today the thresholds come out as 0, 240 and 480, and Current finishes at 720, exactly as if the multiplier were 1. What the label promises is a first gap of 240 and a second of 360, so the states should sit at 0, 240 and 600, with Current at 1140 ready for whatever comes next.

The smallest fix would be to multiply IncreaseBy itself after every state. I don't want that, because IncreaseBy is a setting, and overwriting it turns it into running state under a misleading name. It is also an int, so each multiplication would round and feed the rounded value into the next one. With a step of 60 and a multiplier of 1.2, rounding as I go gives gaps of 60, 72, 86 and 103, whereas the fourth gap is really 103.68 and should round to 104.

So I compute each gap from the untouched IncreaseBy and the number of states already handed out, as IncreaseBy times the multiplier raised to that count. Every gap is then rounded exactly once. Midpoints go away from zero, since the default banker's rounding would make a gap ending in .5 sometimes go up and sometimes down, which is hard to explain to someone checking the numbers by hand.

The count has to live on BuffGeneratorInfo and not in the loop's local i. That local restarts at 0 for each list entry because it identifies a slot within the entry, while Current carries on from one entry to the next. The multiplier is described as per state, and one entry can yield several buffs, so the sensible reading is that the gap keeps growing over the whole list. Two entries of one buff each should produce the same spacing as one entry yielding two.

With that, the info object becomes the natural owner of the progression. A single method hands out the current threshold, remembers it, moves Current on and counts the state. The build script then asks for a threshold and no longer does its own sums, so the count and Current cannot get out of step.

The closing state is the part that would break quietly if I only touched the loop. It recovers the last threshold by subtracting IncreaseBy from Current, which works only while all gaps are equal. With the 1.5 example, 1140 minus 240 is 900, but the last buff state sits at 600. A LengthOfLastValue of 120 would then close the buff at 1020 when it should close at 720. Remembering the last threshold as it is assigned removes the subtraction altogether.

Tracking the last threshold raises the question of what it means when there isn't one. If the first entry yields nothing and LengthOfLastValue is 120, the present subtraction takes 240 from a start of 0 and writes a state at -120. A closing state with no buff before it serves no purpose, so I skip it while no state has been handed out. If an empty entry follows others that ended at 480, it still closes at 600, the same figure as today.

I leave alone the fact that every entry adds its own closing state when the length is not 0. It uses the slot after the entry's last buff, and commodities may already be tuned around the gaps this puts between entries. Changing it would be a separate decision with its own effect on content, and the multiplier does not depend on it.

Growth by powers reaches large numbers fast. A step of 240 with a multiplier of 10 passes the int range at the eighth gap, and casting an oversized double to int gives no dependable value. I cap both the gap and the running sum at int.MaxValue, doing the addition in long so that it cannot wrap first. An IncreaseBy of 0 returns 0 straight away, because zero times an infinite power would be NaN.

At the other end, the plug's minimum lets the multiplier be 0. Anything to the power of zero is 1, so the first gap is still the full IncreaseBy and every later gap is 0, which stacks the remaining states on one threshold. That is a literal reading of the setting, and an IncreaseBy of 0 already stacks states today, so I don't add a special rule. Values between 0 and 1 simply shorten each gap in turn.

Compatibility rests on a multiplier of 1. One to any power is exactly 1, so the gap is IncreaseBy itself and the first example still gives 0, 240 and 480, closing at 600. BuffGeneratorInfo is public, so I also start its IncreaseByMultiplier at 1; otherwise code that builds the object without setting it would begin to get a multiplier of 0. The loot and buff reference code elsewhere looks the generator up by its component type and reads its "Values", and both the type and that name remain. Content that already holds another multiplier will get different thresholds on its next build, which is the point of the request.

Since the threshold work moves into the info object, I also split the loop body and the closing step into two small methods on the build script. Run then reads as walk, add, close. The state component is still fetched before the threshold is taken, the element and input-string branches stay as they are, and the reason still comes from the entry's own Value prop. A few comments describing the old fixed step become false and need rewording, and the help text should say how the gaps are worked out.

A test can exercise BuffGeneratorInfo without a build. It should pin 0, 240, 480 and an end of 600 for multiplier 1 with length 120; 0, 240, 600 and 720 for 1.5; and the 104 gap in the 1.2 case, which guards against accumulated rounding. A large multiplier should stop at int.MaxValue and never turn negative. At build level, two things are worth covering: that the gaps keep growing across two entries, and that an empty first entry leaves no closing state.

@@ -2,10 +2,13 @@
  * Generates commodity states from an ordered list of buffs. The outer build script reads the start
  * value, step and last-length settings into one BuffGeneratorInfo and builds each Values entry
  * with it as the parameter. Each entry's ValueBuildScript walks the buffs or input strings its
- * reference yields. For each one it fetches a CommodityStates value, gives it the running Current
- * as its threshold, attaches the buff and reason, and then advances Current by IncreaseBy. An
- * extra final state is added only when LengthOfLastValue is not 0.
+ * reference yields. For each one it fetches a CommodityStates value, gives it the next threshold
+ * taken from the shared info, and attaches the buff and reason. The gap between thresholds starts
+ * at IncreaseBy and is multiplied by IncreaseByMultiplier once more for each further state. An
+ * extra final state is added only when LengthOfLastValue is not 0 and at least one buff state has
+ * been generated.
  */
+using System;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Components.Templates;
@@ -41,7 +44,9 @@
                 var startStateValue = PropGetter.GetValueAsInt32(script.Compo, "StartStateValue");
 
                 // The info object made here is the build parameter for the list entries.
-                // ValueBuildScript casts it back and changes its Current as it assigns thresholds.
+                // ValueBuildScript casts it back and takes its thresholds from it. All entries share
+                // the one object, so the gaps keep growing over the whole list and do not start
+                // again with each entry.
                 script.BuildCollectionCompos("Values", new BuffGeneratorInfo()
                 {
                     Current = startStateValue,
@@ -67,6 +72,8 @@
                 DefaultValue = 0
             });
 
+            // The gap between the first state and the second. Later gaps are worked out from it
+            // with the multiplier below.
             schema.Add("IncreaseBy", new IntegarPlug()
             {
                 Label = "Increase By",
@@ -75,6 +82,8 @@
                 DefaultValue = 240
             });
 
+            // The default of 1 keeps every gap equal. Above 1 each gap is longer than the one before
+            // it, and below 1 each gap is shorter.
             schema.Add("IncreaseByMultiplier", new DoublePlug()
             {
                 Label = "Increase By Multiplier Per State",
@@ -91,7 +100,7 @@
             });
         }
 
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("Automatically generates states at incremental values using a list of buffs. This works with buffs that use the \"Is Snippet\" feature.");
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("Automatically generates states at incremental values using a list of buffs. This works with buffs that use the \"Is Snippet\" feature. The first gap between states is \"Increase By\", and each following gap is the one before it times \"Increase By Multiplier Per State\".");
 
         public override string Label { get; } = "Buff State Generator";
 
@@ -146,40 +155,55 @@
                     var ValueProp = Compo.GetObject("Value");
                     int i = 0;
 
-                    // Null items are skipped before i or Current moves, so they use neither a slot
-                    // nor a threshold. For example, with start 0, step 240 and three buffs, the
-                    // states get 0, 240 and 480, and Current ends at 720.
+                    // Null items are skipped before i moves or a threshold is taken, so they use
+                    // neither. For example, with start 0, step 240, multiplier 1.5 and three buffs,
+                    // the states get 0, 240 and 600, and Current ends at 1140.
                     foreach (var obj in SnippetSupportedElementGetter.GetElementsOrInputString(ValueProp))
                     {
                         if (obj == null)
                             continue;
 
-                        var stateComponent = GetStateComponent(i);
-                        stateComponent.GetObject("Value").SetGenValue(BuffGeneratorInfo.Current);
-
-                        // An Element is stored as an existing-element reference; any other item is
-                        // taken as a typed input string.
-                        if (obj is Element)
-                            ExistingRefType.SetGenElement(stateComponent.GetObject("Buff"), (Element)obj);
-                        else
-                            InputRefType.SetGeneratedInput(stateComponent.GetObject("Buff"), (string)obj);
-
-                        // Reason comes from the entry's Value prop, so every state generated from
-                        // one entry shares it.
-                        stateComponent.GetObject("Buff").SetGenValue("Reason", ValueProp.GetValueAsObject("Reason"));
-
+                        AddBuffState(i, obj);
                         i++;
-                        BuffGeneratorInfo.Current += BuffGeneratorInfo.IncreaseBy;
                     }
 
+                    AddEndState(i);
+                }
+
+                /// <summary>
+                /// Generates the state for one buff in the given slot, at the next free threshold.
+                /// </summary>
+                private void AddBuffState(int slot, object item)
+                {
+                    var stateComponent = GetStateComponent(slot);
+                    stateComponent.GetObject("Value").SetGenValue(BuffGeneratorInfo.TakeNextThreshold());
+
+                    // An Element is stored as an existing-element reference; any other item is
+                    // taken as a typed input string.
+                    if (item is Element)
+                        ExistingRefType.SetGenElement(stateComponent.GetObject("Buff"), (Element)item);
+                    else
+                        InputRefType.SetGeneratedInput(stateComponent.GetObject("Buff"), (string)item);
+
+                    // Reason comes from the entry's Value prop, so every state generated from
+                    // one entry shares it.
+                    stateComponent.GetObject("Buff").SetGenValue("Reason", Compo.GetObject("Value").GetValueAsObject("Reason"));
+                }
+
+                /// <summary>
+                /// Generates the state that ends the last buff, with no buff set by this code.
+                /// </summary>
+                private void AddEndState(int slot)
+                {
                     if (BuffGeneratorInfo.LengthOfLastValue == 0) //this means we don't need to make another state  because the last one will be used when we don't want the buff anymore
                         return;
 
-                    // Subtracting the step recovers the last threshold assigned. In the example,
-                    // 720 − 240 = 480, and a LengthOfLastValue of 120 puts a final state at 600 in
-                    // slot 3, with no buff set by this code.
-                    var lastValue = BuffGeneratorInfo.Current - BuffGeneratorInfo.IncreaseBy;
-                    GetStateComponent(i).GetObject("Value").SetGenValue(lastValue + BuffGeneratorInfo.LengthOfLastValue);
+                    // Without a buff state there is nothing to end and no threshold to count from.
+                    if (BuffGeneratorInfo.StatesAssigned == 0)
+                        return;
+
+                    // With a last threshold of 600, a LengthOfLastValue of 120 puts this state at 720.
+                    GetStateComponent(slot).GetObject("Value").SetGenValue(BuffGeneratorInfo.GetEndThreshold());
                 }
 
                 /// <summary>
@@ -200,20 +224,84 @@
     }
     
     /// <summary>
-    /// Carries the generator settings and the running threshold Current from the outer build script
-    /// to each entry's build script. ValueBuildScript changes only Current.
+    /// Carries the generator settings from the outer build script to each entry's build script, and
+    /// hands out the state thresholds. Only TakeNextThreshold moves the progress on; the settings
+    /// keep the values they were created with.
     /// </summary>
     public class BuffGeneratorInfo
     {
+        /// <summary>
+        /// The threshold that the next generated state will get.
+        /// </summary>
         public int Current { get; set; }
 
+        /// <summary>
+        /// The gap between the first state and the second, before any multiplying.
+        /// </summary>
         public int IncreaseBy { get; set; }
 
-        public double IncreaseByMultiplier { get; set; }
+        /// <summary>
+        /// The factor applied to the gap once more for each further state. 1 keeps all gaps equal.
+        /// </summary>
+        public double IncreaseByMultiplier { get; set; } = 1;
 
         public int StartStateValue { get; set; }
 
         public int LengthOfLastValue { get; set; }
+
+        /// <summary>
+        /// How many thresholds have been handed out so far, counted over all entries.
+        /// </summary>
+        public int StatesAssigned { get; private set; }
+
+        /// <summary>
+        /// The threshold handed out most recently. Only meaningful once StatesAssigned is above 0.
+        /// </summary>
+        public int LastThreshold { get; private set; }
+
+        /// <summary>
+        /// Returns the threshold for the next state and moves Current on by the gap that follows it.
+        /// </summary>
+        public int TakeNextThreshold()
+        {
+            LastThreshold = Current;
+            Current = AddWithinRange(Current, GetIncreaseAfter(StatesAssigned));
+            StatesAssigned++;
+
+            return LastThreshold;
+        }
+
+        /// <summary>
+        /// Returns the threshold at which the most recently assigned state should end.
+        /// </summary>
+        public int GetEndThreshold()
+        {
+            return AddWithinRange(LastThreshold, LengthOfLastValue);
+        }
+
+        /// <summary>
+        /// Gets the gap that follows the state with the given zero-based index. It is always worked
+        /// out from IncreaseBy, so the rounding of one gap does not carry over into the next.
+        /// </summary>
+        private int GetIncreaseAfter(int stateIndex)
+        {
+            // Zero times an infinite power would not be a number.
+            if (IncreaseBy == 0)
+                return 0;
+
+            var increase = IncreaseBy * Math.Pow(IncreaseByMultiplier, stateIndex);
+
+            if (increase >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)Math.Round(increase, MidpointRounding.AwayFromZero);
+        }
+
+        // Adds as long so that a large sum stops at int.MaxValue and does not wrap to a negative.
+        private static int AddWithinRange(int threshold, int amount)
+        {
+            return (int)Math.Min((long)threshold + amount, int.MaxValue);
+        }
         
     }
 }
